Day formulas break in two situations. If any keyed column sits past column Z, its reference is written as a stray symbol such as "[" rather than a column name, and the formula cannot be set. If a day is skipped, say Monday is processed and Tuesday is not, Monday's cell stays a live formula pointing at Total. Wednesday's update then recomputes Monday from the new Total, so Wednesday comes out as zero.

Rework how day formulas are built so that:
- keyed columns work wherever they sit on the sheet;
- every earlier day of the week keeps its recorded value whichever days were skipped.

Formulas for ordinary layouts and consecutive days must come out exactly as they do today.

FormulaUpdate builds every cell reference itself. It casts the column index plus 65 to a char, so index 2 becomes C, and appends the row index plus one. That only works while the column index is between 0 and 25. A Total column at index 26 becomes '[' and the formula text becomes something like "[5-E5-D5". SetCellFormula will probably reject that with a parse exception. Because this runs inside ExcelUpdate before ExcelSave, the whole run's work would be lost. Nothing in ReadKey or CheckKey stops a header from sitting past Z, so the limit is enforced only by failure.

The second problem is in how earlier days are frozen. Today, only the day just before ScreenshotDay (Lastday) is checked. If it holds a formula, it is turned into a plain numeric cell. That is correct only when the previous day was actually processed.

Take a Monday run that writes D5 = C5 into the Mon. column. Tuesday is skipped, then a Wednesday run reads a new Total:
- Lastday is the Tue. column, whose cell is null, so nothing is frozen.
- D5 is still the live formula C5 and re-evaluates to the new Total.
- Wednesday's formula C5-E5-D5 then gives Total minus zero minus Total, which is zero.

The same happens for any skipped day whenever an older formula is still alive further back in the week.

The two branches share the same weakness in structure. The Monday branch and the other-days branch each repeat the get-or-create-cell, set formula, apply Style sequence twice. They differ only in whether earlier days are subtracted and whether Lastday is frozen. The Monday case is really the general case with an empty list of earlier days: the formula is just the Total reference, and nothing is frozen. That is why I want to rewrite the method around one loop rather than patch each branch separately.

For references I will use CellReference from NPOI.SS.Util, which the file already imports. Constructed with a row and column index and no sheet name, it formats as a relative A1 reference: row index 4 and column index 2 give C5, and column index 27 gives AB5. A small CellName helper wraps that.

I prefer this to hand-writing a base-26 conversion. The library already knows the rules, including the jump from Z to AA. The existing code also relies on the library's own parser to accept whatever text it produces, so using the matching formatter keeps the two consistent.

The day formula keeps its present shape and order: Total first, then the earlier days from the day before ScreenshotDay back to Monday, joined with minus signs. EarlierDayColumns produces that list with the same loop bounds the current code uses, from (ScreenshotDay + 6) % 7 down while greater than 0:
- Monday (1): the start is 0, so the list is empty.
- Sunday (0): it runs Saturday back to Monday.
- Wednesday (3): it gives Tue. then Mon.

DayFormula turns that list into text with a plain string.Join on "-" over complete references, instead of joining letters with the row number spliced in as the separator. That is easier to read and does not depend on each reference being one character long.

For the ordinary case the output is character for character what it is today. Take Wednesday, with Total in C, Mon. in D, Tue. in E, and a member on row index 4:
- The current code builds the list C, E, D and the formula C5-E5-D5.
- The new code builds the references C5, E5, D5 and joins them to C5-E5-D5.

On Monday both give C5. The Today cell still gets the day cell's reference, D5 on Monday or F5 for a Wed. column at F, exactly as before.

Freezing changes from one column to every earlier day in the list. For each member, every earlier-day cell that is still a formula becomes a numeric cell, using the same SetCellType(CellType.Numeric) call and Style handling as today, now inside FreezeCell. Missing cells and cells that are already plain values are left alone.

When the previous day was processed, all the older days are probably already numeric, so the only cell actually touched is Lastday, which is what happens now. In the skipped-day example, Mon. is frozen at its last stored value, say 100. With a new Total of 250, Wednesday becomes 250 minus 0 minus 100, which is 150. That is the right amount for Tuesday and Wednesday together, where today it is 0.

Order matters in one place. The freeze relies on the cached result of the earlier formula, which was stored by the previous run's EvaluateAll. In the new loop the freeze still happens per row, before the single EvaluateAll at the end of FormulaUpdate, just as the Lastday freeze did. So the new Total written by ScoreUpdate never gets a chance to re-evaluate an earlier day before it is frozen.

Writing the day cell, writing the Today cell and freezing were each spelled out inline twice. They move into WriteFormula and FreezeCell, so the single loop stays short. WriteFormula fetches the row once and creates the cell only when it is missing, as the `??` pattern did.

Sunday needs a moment's thought. It is the last day of the week here, and the current code freezes only Saturday on Sunday. The new code freezes Monday through Saturday. Normally the ones before Saturday are already numeric, so the visible behaviour only differs when days were skipped, which is exactly the case being fixed.

Monday freezes nothing, as before. ClearFuture, which runs earlier in ExcelUpdate, still blanks the rest of the old week.

Some edge cases:
- A member appended this run has no cells in the earlier-day columns. FreezeCell skips the nulls, and blank cells count as zero in the formula, so the day value is the whole Total, as it is today.
- The day column can never appear in its own earlier-day list, because every Week entry maps to a different key.
- Two keys cannot share a column, because one header cell carries one comment.

Nothing outside FormulaUpdate changes. The totals, conditional formatting, ClearFuture and the save path are untouched. The constructors and DataIOCR, which the main window calls, keep their signatures. The doc comment on FormulaUpdate currently says keyed columns must lie within A to Z, and that stops being true, so it has to be rewritten. The "Except on Monday" comment inside the method disappears along with the branch it described; its example moves onto DayFormula.

Tests should pin down three things:
- A workbook whose Total header is moved past column Z gets a day formula starting with that two-letter column rather than throwing.
- A Monday run followed by a Wednesday run on the same file, with a larger Total, leaves the Mon. cell numeric at its Monday value and yields Total minus that value on Wednesday.
- On an ordinary layout the Wednesday formula text is still C2-E2-D2 for the first member row and Monday's is C2.

@@ -493,82 +493,29 @@
 
         /// <summary>
         /// For each member, writes a formula in the ScreenshotDay column and a Today formula
-        /// pointing at it, then evaluates all formulas. Column letters come from index + 65, so
-        /// keyed columns must lie within A to Z. Row numbers are index + 1 because cell references
-        /// are 1-based.
+        /// pointing at it, turns every earlier day of the week that is still a formula into a
+        /// plain numeric cell, then evaluates all formulas. References are built with
+        /// CellReference, so keyed columns may lie anywhere on the sheet, past column Z included.
+        /// Freezing every earlier day, not only the one just before, keeps a skipped day from
+        /// leaving an older formula that would follow the new Total.
         /// </summary>
         void FormulaUpdate()
         {
             int today = KeyIndex["Today"];
-            int total = KeyIndex["Total"];
             int day = KeyIndex[Week[ScreenshotDay]];
-            char dayC = (char)(day + 65);
-            char totalC = (char)(total + 65);
-            // Except on Monday, the day value is Total minus each earlier day of the week.
-            // Example: Wednesday (3), Total in C, Mon. in D, Tue. in E, member on row index 4
-            // gives list C, E, D and the formula C5-E5-D5. On Sunday (0) the earlier days run from
-            // Saturday back to Monday.
-            if (ScreenshotDay != 1)
-            {
-                int Lastday = KeyIndex[Week[(ScreenshotDay + 6) % 7]];
-                List<char> list = new List<char>(8);
-                list.Add(totalC);
-                for (int i = (ScreenshotDay + 6) % 7; i > 0; i--)
-                {
-                    list.Add((char)(KeyIndex[Week[i]] + 65));
-                }
-                foreach (var item in Member.Values)
-                {
-                    int rowIndex = item.RowIndex;
-                    int target = rowIndex + 1;
-                    // string.Join puts the row number and a minus sign between letters, and the
-                    // last row number is appended after the final letter.
-                    string sum = string.Join(target + "-", list.ToArray()) + target;
-                    var cell = Sheet.GetRow(rowIndex).GetCell(day) ?? Sheet.GetRow(rowIndex).CreateCell(day);
-                    cell.SetCellFormula(sum);
-                    if (Style != null)
-                    {
-                        cell.CellStyle = Style;
-                    }
-                    cell = Sheet.GetRow(rowIndex).GetCell(today) ?? Sheet.GetRow(rowIndex).CreateCell(today);
-                    cell.SetCellFormula(dayC.ToString() + target);
-                    if (Style != null)
-                    {
-                        cell.CellStyle = Style;
-                    }
-                    // The previous day's formula cell becomes a plain numeric cell, leaving only
-                    // the current day as a live formula.
-                    cell = Sheet.GetRow(rowIndex).GetCell(Lastday);
-                    if (cell != null && cell.CellType == CellType.Formula)
-                    {
-                        cell.SetCellType(CellType.Numeric);
-                        if (Style != null)
-                        {
-                            cell.CellStyle = Style;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // On Monday the day value is just the Total cell, for example C5.
-                foreach (var item in Member.Values)
-                {
-                    int rowIndex = item.RowIndex;
-                    int target = rowIndex + 1;
-                    string sum = totalC.ToString() + target;
-                    var cell = Sheet.GetRow(rowIndex).GetCell(day) ?? Sheet.GetRow(rowIndex).CreateCell(day);
-                    cell.SetCellFormula(sum);
-                    if (Style != null)
-                    {
-                        cell.CellStyle = Style;
-                    }
-                    cell = Sheet.GetRow(rowIndex).GetCell(today) ?? Sheet.GetRow(rowIndex).CreateCell(today);
-                    cell.SetCellFormula(dayC + target.ToString());
-                    if (Style != null)
-                    {
-                        cell.CellStyle = Style;
-                    }
+            // Columns of the days before ScreenshotDay in this week, nearest first. On Monday (1)
+            // the list is empty; on Sunday (0) it runs from Saturday back to Monday.
+            List<int> earlierDays = EarlierDayColumns();
+            foreach (var item in Member.Values)
+            {
+                int rowIndex = item.RowIndex;
+                WriteFormula(rowIndex, day, DayFormula(rowIndex, earlierDays));
+                WriteFormula(rowIndex, today, CellName(rowIndex, day));
+                // Every earlier day still holding a formula becomes a plain numeric cell, so only
+                // the current day stays live even when some days were skipped.
+                foreach (int column in earlierDays)
+                {
+                    FreezeCell(rowIndex, column);
                 }
             }
             // Evaluation stores each formula's result in its cell before the workbook is written.
@@ -576,6 +523,77 @@
         }
 
         /// <summary>
+        /// Lists the columns of the days before ScreenshotDay in the current week, nearest day
+        /// first. Example: Wednesday (3) gives the Tue. column, then the Mon. column.
+        /// </summary>
+        List<int> EarlierDayColumns()
+        {
+            List<int> columns = new List<int>(6);
+            for (int i = (ScreenshotDay + 6) % 7; i > 0; i--)
+            {
+                columns.Add(KeyIndex[Week[i]]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the A1-style name of a cell from its 0-based indexes, for example C5 for row
+        /// index 4 and column index 2, or AB5 for column index 27.
+        /// </summary>
+        static string CellName(int rowIndex, int columnIndex)
+        {
+            return new CellReference(rowIndex, columnIndex).FormatAsString();
+        }
+
+        /// <summary>
+        /// The day value is Total minus each earlier day of the week. Example: Wednesday, Total in
+        /// C, Mon. in D, Tue. in E, member on row index 4 gives C5-E5-D5. With no earlier days, as
+        /// on Monday, it is just the Total cell, C5.
+        /// </summary>
+        string DayFormula(int rowIndex, List<int> earlierDays)
+        {
+            List<string> terms = new List<string>(earlierDays.Count + 1);
+            terms.Add(CellName(rowIndex, KeyIndex["Total"]));
+            foreach (int column in earlierDays)
+            {
+                terms.Add(CellName(rowIndex, column));
+            }
+            return string.Join("-", terms);
+        }
+
+        /// <summary>
+        /// Puts a formula in the given cell of a member row, creating the cell when it is missing,
+        /// and applies Style.
+        /// </summary>
+        void WriteFormula(int rowIndex, int columnIndex, string formula)
+        {
+            IRow row = Sheet.GetRow(rowIndex);
+            var cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+            cell.SetCellFormula(formula);
+            if (Style != null)
+            {
+                cell.CellStyle = Style;
+            }
+        }
+
+        /// <summary>
+        /// Turns a formula cell into a plain numeric cell. A missing cell or one that is not a
+        /// formula is left alone.
+        /// </summary>
+        void FreezeCell(int rowIndex, int columnIndex)
+        {
+            ICell cell = Sheet.GetRow(rowIndex).GetCell(columnIndex);
+            if (cell != null && cell.CellType == CellType.Formula)
+            {
+                cell.SetCellType(CellType.Numeric);
+                if (Style != null)
+                {
+                    cell.CellStyle = Style;
+                }
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file at OutputPath. With the one-path constructor
         /// that file is the input workbook itself.
         /// </summary>
